Several switches on the Helix Tools components are only ever tested in one position. Ducking is only tested with music ducking turned on. Cutoff is only tested on a voice whose drop comes from its interval. The music mixer is only tested with auto start on. Important pools are only counted going up. Repulsors are only switched off and on within the same frame. A regression in the other half of any of these would pass the suite unnoticed. Cases are wanted that pin down the untested side of each switch, using only the components' public API.

The tests already build each component the way a scene would hold it and drive it frame by frame at 30 frames a second. Looking at which settings they touch, almost every option is set to one value only. The ducking test sets both `duckTime` and `duckMusic`. It checks that Hum's channel 2 and the music fall below 0.5 after six frames and come back to 1 after twenty more. Nothing shows what happens when `duckMusic` is left off. The music could be ducked regardless, and the suite would stay green.

The cutoff switch has the same gap. In the drops test the comment says that with cutoff allowed, Quick's second drop comes from its 0.5 s interval and not from a busy channel. Busy, with `numChannels` 1 and cutoff left at its default, is the only case that exercises a busy channel. So the claim that cutoff lets a busy channel be taken over is stated in a comment but never asserted on its own. I want a voice named Cut with one channel and `allowCutoff` true, played, then played again a frame later. Its 1 s clip is still running at that point, exactly as Busy's is. Today Busy records one drop in that situation. The new case should record zero drops, and the single channel should still be playing.

For the music mixer, the only test sets `m_autoStart` to true and checks the random, no-repeat picking. If the mixer started playing regardless of that flag, nothing would notice. A short case that builds the same three-clip playlist with `m_autoStart` false, runs a handful of frames and asserts that `audio.isPlaying` is false covers the other side. I keep it to that one assertion. I do not want to guess whether a clip is assigned before playing starts.

The preallocation test ends by creating two bullets and a spark. It asserts that `GetActiveImportantCount` is 2 and that no new bullet clone was made. It never disables anything afterwards, so the count is only ever seen rising. The method is named for active objects, and `ObjectManager.Disable` hands an object back to its pool. So disabling one bullet should bring the count to 1, and disabling the spark should leave it at 1 because that pool is not important. Creating a bullet again should bring the count back to 2 without a fourth clone, so `count("Bullet")` stays 3.

To do that I need handles on what `Create` returns. I assign the first bullet and the spark to locals instead of discarding them. The existing assertions keep their order and values. I do not assert which pooled bullet the last `Create` hands back. Two inactive bullets sit in the pool at that point: the one preallocated and never used, and the one just disabled. Which one comes back is the manager's business.

The repulsor test disables `left` and enables it again within one frame. Per its comment, that checks that a pooled repulsor rejoins the grid. It never runs a frame with a repulsor actually off. I add a separate case. Two overlapping repulsors at 4.6 and 5.4 push `right` toward +x after a frame. Then `left` is disabled and another frame runs, and `right`'s aggregate should have a magnitude of exactly 0, as `far` does in the existing test. I keep this as its own test rather than reshaping the same-frame check. That check's meaning is worth keeping as it is.

Here are two concrete expectations. The mixer normalises so the loudest voice is 1, and both voices here are at 1. With Shout at `duckTime` 0.5 and `duckMusic` unset, after six frames (0.2 s, past the 0.1 s attack) channel 2 should be below 0.5 and the music volume should be exactly 1. Channel 0, Shout's own, should also be 1. After twenty more frames, about 0.87 s in all, channel 2 is back to 1 and the music is still 1. In the existing ducked-music case the music is below 0.5 at the same moment. The pair now pins the switch from both sides. For the pools, after the two bullet creates the count is 2. After disabling the first bullet it is 1, after disabling the spark it is still 1, and after one more bullet create it is 2 again, with three bullet clones throughout.

I considered a seconds-based frame helper, or folding these checks into the existing tests. But the existing tests each read as one story, and mixing the off case into them would muddy what each asserts. `Frames` is also called from the game tests with raw counts, so its shape stays as it is. New tests that follow the same helpers (`Voice`, `Mixer`, `Repulsor`, `Frames`) fit the file and leave every current check untouched.

There are a few edge cases. The Mixer helper creates a fresh MusicMixer every time. Music being at 1 before any ducking matches what the existing test relies on when it asserts that the music returns to 1. For the cutoff case I use the same one-frame gap as the Busy case, so the only difference between them is the switch. In the no-autostart case I set `m_autoStart` to false explicitly rather than trusting a default, so the test says what it means.

The repulsor-off case depends on a disabled repulsor leaving the grid. The same-frame comment implies this, since it says the repulsor "joins the grid again". It is probably handled in the component's disable path. Whether the sum is computed in `AggregateRepulsionVectors` itself or cached each frame, a frame is run before the check, so either way `right` should see nothing.

None of this touches `Frames`, which the game tests call with counts such as 5, 14 and 30. They keep getting exactly what they get today. No new imports are needed: `List`, `Linq`, `UnityEngine` and `Xunit` are already in place, and every member used is one the file already calls in the same way.

Every comment in the new cases states the timing it relies on, as the neighbouring tests do. Readers can then check the arithmetic of 30 frames a second against the attack, release and duck times without opening the components.

@@ -93,6 +93,23 @@
     }
 
     [Fact]
+    public void AudioMixerWithCutoffTakesOverItsBusyChannelInsteadOfDropping()
+    {
+        VoiceInfo cut = Voice("Cut", 1);
+        // Like Busy above, Cut has one channel and its 1 s clip is still playing a frame later,
+        // but cutoff is allowed, so the second play takes the channel over instead of dropping.
+        cut.numChannels = 1;
+        cut.allowCutoff = true;
+        AudioSource[] channels = Mixer(cut).gameObject.GetComponentsInChildren<AudioSource>();
+
+        AudioMixer.PlaySound("Cut");
+        Engine.Frame();
+        AudioMixer.PlaySound("Cut");
+        Assert.Equal(0, cut.GetDropCount());
+        Assert.True(channels[0].isPlaying);
+    }
+
+    [Fact]
     public void AudioMixerDucksTheOtherVoicesAndTheMusicUntilTheRelease()
     {
         VoiceInfo shout = Voice("Shout", 1);
@@ -107,6 +124,28 @@
         Frames(6);
         Assert.True(channels[2].volume < 0.5f);
         Assert.True(music.volume < 0.5f);
+        Assert.Equal(1, channels[0].volume);
+
+        // About 0.87 s in all passes the 0.5 s duck plus the 0.2 s release.
+        Frames(20);
+        Assert.Equal(1, channels[2].volume);
+        Assert.Equal(1, music.volume);
+    }
+
+    [Fact]
+    public void AudioMixerLeavesTheMusicAloneWhenMusicDuckingIsOff()
+    {
+        VoiceInfo shout = Voice("Shout", 1);
+        shout.duckTime = 0.5f;
+        AudioSource[] channels = Mixer(shout, Voice("Hum", 1)).gameObject.GetComponentsInChildren<AudioSource>();
+        AudioSource music = MusicMixer.GetInstance().audio;
+
+        AudioMixer.PlaySound("Shout");
+        // 6 frames are 0.2 s, past the 0.1 s attack. Hum is ducked as before, but without
+        // duckMusic the music keeps its full volume.
+        Frames(6);
+        Assert.True(channels[2].volume < 0.5f);
+        Assert.Equal(1, music.volume);
         Assert.Equal(1, channels[0].volume);
 
         // About 0.87 s in all passes the 0.5 s duck plus the 0.2 s release.
@@ -138,6 +177,18 @@
         Assert.False(music.audio.isPlaying);
         // Stopping keeps the last clip assigned and only halts playback.
         Assert.Same(played[played.Count - 1], music.audio.clip);
+    }
+
+    [Fact]
+    public void MusicMixerStaysSilentWithoutAutoStart()
+    {
+        MusicMixer music = new GameObject("Music").AddComponent<MusicMixer>();
+        music.m_autoStart = false;
+        music.m_playlist = new[] { new AudioClip("A", 0.01f), new AudioClip("B", 0.01f), new AudioClip("C", 0.01f) };
+
+        // With auto start off, a full playlist is not enough to start playing.
+        Frames(5);
+        Assert.False(music.audio.isPlaying);
     }
 
     [Fact]
@@ -190,12 +241,23 @@
         Assert.True(ObjectManager.IsReady());
         Assert.Equal(0, manager.GetActiveImportantCount());
 
+        GameObject shot = ObjectManager.Create(bullet, Vector3.zero, Quaternion.identity);
         ObjectManager.Create(bullet, Vector3.zero, Quaternion.identity);
-        ObjectManager.Create(bullet, Vector3.zero, Quaternion.identity);
-        ObjectManager.Create(spark, Vector3.zero, Quaternion.identity);
+        GameObject ember = ObjectManager.Create(spark, Vector3.zero, Quaternion.identity);
         // Only the important bullet pool counts, so the spark does not.
         Assert.Equal(2, manager.GetActiveImportantCount());
         // Both bullets come from the preallocated pool, so no new clone is made.
+        Assert.Equal(3, count("Bullet"));
+
+        // Disabling an important object hands it back to its pool and the count drops with it,
+        // while disabling the spark leaves the count alone.
+        ObjectManager.Disable(shot);
+        Assert.Equal(1, manager.GetActiveImportantCount());
+        ObjectManager.Disable(ember);
+        Assert.Equal(1, manager.GetActiveImportantCount());
+        // Creating a bullet again counts it again, still without a new clone.
+        ObjectManager.Create(bullet, Vector3.zero, Quaternion.identity);
+        Assert.Equal(2, manager.GetActiveImportantCount());
         Assert.Equal(3, count("Bullet"));
     }
 
@@ -286,6 +348,19 @@
         left.enabled = true;
         Engine.Frame();
         Assert.True(right.AggregateRepulsionVectors().x > 0);
+    }
+
+    [Fact]
+    public void RepulsorsSwitchedOffPushNothing()
+    {
+        Repulsor left = Repulsor(4.6f), right = Repulsor(5.4f);
+        Engine.Frame();
+        Assert.True(right.AggregateRepulsionVectors().x > 0);
+
+        // Left stays off for a whole frame, so it leaves the grid and right has nothing near it.
+        left.enabled = false;
+        Engine.Frame();
+        Assert.Equal(0, right.AggregateRepulsionVectors().magnitude);
     }
 
     [Fact]
